When something goes wrong in the national-team dialog, it ends up in a state that hides the cause. If the first build throws, the unfinished dialog is kept and later calls treat it as complete. If preparing a tab throws after a click, that tab stays active although it was never set up. A click index with no meaning is ignored silently.

After a failed build the next request should start afresh. After a failed tab switch the previously open tab should stay active. All three cases should leave a clear log message, and exceptions should still reach the caller.

I start with the first build in GetInstance. The static instance is assigned before anything else happens, then the six sub-dialog singletons are fetched, then CheckInEvents and SetSchirm run. Any of those steps can throw, and none of them is protected. If one does, the exception leaves the method while instance already points at an object that has not been laid out.

The damage shows on the following call. The summary above the method says that only the first call lays out the screen and later calls just refresh the tab captions. With a leftover instance the null test is false, so the second call goes down the refresh path on an object whose controls probably do not exist. It most likely fails with a null reference that has nothing to do with the original fault, and it does so on every call until somebody resets the dialog.

The click handling has the same shape. PaintNavi takes the index from the tab bar, stores it in ButtonSelektiert and only then calls KlickEvent, which prepares the sub-dialog. If the preparation throws, the field already names the new tab. The next frame then most likely draws a sub-dialog that was never set up, and may fail again there, far from the click that caused it.

Take a user on tab 0 who clicks tab 4, with KlickEvent(4) throwing. Under the present lines ButtonSelektiert goes from 0 to 4 and stays 4 after the exception. Under the new lines 0 is remembered first, the field becomes 4 for the duration of the call, and the catch block puts it back to 0, sets the bar's m_Sel to 0 as well, and logs that tab 4 could not be prepared and that the dialog stays on tab 0. When the preparation succeeds, the result is 4, exactly as now.

I could avoid the restore by calling KlickEvent first and assigning ButtonSelektiert only afterwards. That is shorter, but it changes what the field holds while the sub-dialogs are being prepared, and since the field is public I would have to check that nothing reads it during that time. Remembering the old value keeps the successful order untouched. The bar needs its own correction in any case, because it has probably moved its highlight by the time it returns the index, and a highlight on one tab above the content of another would be a new fault.

For the build I likewise keep the early assignment of instance and clean up on failure, rather than building into a local variable and publishing it at the end. The order of the steps stays the same, and the clean-up is small: CheckOutEvents, then instance back to null. The handler has to come off because CheckInEvents runs before SetSchirm, so a failing layout would otherwise leave one registration behind for each attempt. If the failure comes earlier, before the registration, removing a delegate that is not there does nothing.

Both catch blocks end in a bare throw. I do not want to swallow the exception: GetInstance would have to return null or a broken object, and NationalDialog assigns its result straight to dEigene. A caller that sees an exception today still sees the same one. That also means the frame in which a tab fails is still cut short, as it is now. What improves is the state the next frame starts from. The price is that one fault may appear twice in the log, once with the dialog's own context and once from whoever finally handles it, which I accept because the first entry says what the dialog did about it.

The last gap is the default branch of KlickEvent, which breaks without a word. An index such as 6 has no action, and a wrong call therefore looks like a click that did not register. I make it a warning that carries the index and leave it at that. Throwing would be too hard for a public method, since other code may pass an index that is harmlessly ignored today.

Two comments have to follow. The file header describes a click as preparation followed by drawing, so it should say what happens when the preparation fails. The GetInstance summary distinguishes only the first call from later ones, so it needs the case where a first call fails and the following one builds again.

A test should pin down the state after a failure more than the wording. For the build, let one sub-dialog throw once, expect that exception from GetInstance, then call it again and expect a dialog with its captions set and a single repaint registration. For the tabs, start on 0, make the preparation of 4 throw, and expect the exception together with 0 in both ButtonSelektiert and m_Sel. A successful click on 4 should still leave 4, and KlickEvent(6) should return normally with one warning.

@@ -3,7 +3,8 @@
  * sub-dialog. GetInstance creates or refreshes the shared instance and fetches every sub-dialog
  * singleton again into static fields. Each frame Paint draws the label and the tab bar. A click on
  * a tab goes to KlickEvent, which prepares the matching sub-dialog, and then PaintMainScreen draws
- * it, so a tab index must mean the same sub-dialog in both switches.
+ * it, so a tab index must mean the same sub-dialog in both switches. If a sub-dialog cannot be
+ * prepared, the tab that was open before the click stays the active one.
  */
 using UnityEngine;
 
@@ -51,21 +52,34 @@
 	/// <summary>
 	/// Only the first call registers the repaint handler and lays out the screen; later calls just
 	/// refresh the tab captions. Both paths fetch the sub-dialog singletons again, because any of
-	/// them may have been reset since the last call.
+	/// them may have been reset since the last call. A first call that fails leaves no instance
+	/// behind and passes the exception on, so the following call builds from the beginning.
 	/// </summary>
 	public static NationalDialog_Eigene GetInstance()
 	{
 		if (instance == null)
 		{
 			instance = new NationalDialog_Eigene();
-			dUebersicht = NationalDialog_Uebersicht.GetInstance();
-			dAufstellung = NationalDialog_Aufstellung.GetInstance();
-			dFreundschaft = NationalDialog_Eigene_Freundschaft.GetInstance();
-			dPokal = NationalDialog_Eigene_Pokal.GetInstance();
-			dKader = NationalDialog_Kader.GetInstance();
-			mannschaftsratDialog = MannschaftsratSchirm.GetInstance();
-			instance.CheckInEvents();
-			instance.SetSchirm();
+			try
+			{
+				dUebersicht = NationalDialog_Uebersicht.GetInstance();
+				dAufstellung = NationalDialog_Aufstellung.GetInstance();
+				dFreundschaft = NationalDialog_Eigene_Freundschaft.GetInstance();
+				dPokal = NationalDialog_Eigene_Pokal.GetInstance();
+				dKader = NationalDialog_Kader.GetInstance();
+				mannschaftsratDialog = MannschaftsratSchirm.GetInstance();
+				instance.CheckInEvents();
+				instance.SetSchirm();
+			}
+			catch(System.Exception e)
+			{
+				// A half-built instance must not survive: the next call would only refresh the
+				// captions of controls that may not exist and hide the real cause.
+				Debug.LogError("NationalDialog_Eigene: building the dialog failed, the next call starts over. " + e.Message);
+				instance.CheckOutEvents();
+				instance = null;
+				throw;
+			}
 			
 		}
 		else
@@ -200,8 +214,21 @@
 		int nav = UnterNaviHori.Paint();
 		if(nav >= 0)
 		{
+			int vorherigerTab = ButtonSelektiert;
 			ButtonSelektiert = nav;
-			KlickEvent(nav);
+			try
+			{
+				KlickEvent(nav);
+			}
+			catch(System.Exception e)
+			{
+				// The new tab was not fully prepared, so it must not be drawn: bar and screen both
+				// go back to the tab that was open before the click.
+				Debug.LogError("NationalDialog_Eigene: tab " + nav + " could not be prepared, staying on tab " + vorherigerTab + ". " + e.Message);
+				ButtonSelektiert = vorherigerTab;
+				UnterNaviHori.m_Sel = vorherigerTab;
+				throw;
+			}
 			
 		}
 			
@@ -246,6 +273,8 @@
 	     	 EventManager.CallEvent(EventManager.Event.NationalDialog_Eigene_EndeButton_Click);  
 			break;
 		default:
+			// Neither a tab nor the close index.
+			Debug.LogWarning("NationalDialog_Eigene: KlickEvent has no action for index " + welches + ".");
 			break;
 		}
 
